When a call opens a modeless form, the host pumps messages for as long as any form stays open. If nobody closes the form, for example in an unattended script, the host never prints its results and never exits. I want an optional time limit on that wait. When it runs out, the open forms are closed, the results are still printed, and the exit code shows that this happened.

After the ICryptoApi call, Main runs a loop while Application.OpenForms.Count is above zero. Each pass calls Application.DoEvents and sleeps 20 ms. Only after that loop does it print the "Return:" line and the five Get* results and return 0. Nothing bounds the loop. A modeless form that no one closes, which is likely for ShowSetting, keeps the process alive indefinitely and nothing is printed. From a script the only way out is to kill the process, and then every result is lost.

I want the limit as an optional leading "--wait seconds" pair, placed before the method name. The positional scheme is fixed: arg(i) and number(i) index straight into args, and missing trailing arguments deliberately read as "" or 0. A trailing option would clash with that, so a leading one is the only slot free. I strip the pair by copying the rest of args into a new array and assigning it back to args. This happens before the emptiness check and before the arg and number lambdas are created, so the method name is still args[0] and all existing indices stay the same. Without the flag, waitSeconds stays 0, the deadline check never fires, and the loop behaves exactly as it does now.

When the deadline passes, I copy the open forms into an array by index before closing them, because closing changes Application.OpenForms while it is being walked. I report the timeout on stderr, set timedOut and break, so the getters are still read and printed. The exit code becomes 3 in that case. That keeps 2 for usage errors and 0 for a normal finish, so a script can tell "the call finished" from "forms had to be forced shut". I also fix the exit-code comment and the comment saying the getters are read only after every form has closed, because both would otherwise be incomplete.

On edge cases: "--wait" with no number, a non-integer, zero or a negative value is a usage error with exit code 2. I check this explicitly rather than letting int.Parse throw, matching how the other usage errors end. "ComHost --wait 5" with no method is left with an empty args and hits the usual usage text. A form that cancels its own Close in a FormClosing handler may survive, but the loop has already broken, so the host still finishes. Tests should cover a form that stays open past the limit (exit 3 and results printed), a call that opens no form (exit 0 and no timeout message), and the malformed flag cases.

Some examples. Today "ComHost --wait 30 ShowSetting" prints "unknown method --wait" and returns 2. With the change it opens the settings form and waits up to 30 seconds. If the user closes the form in time, it prints the Get* lines and returns 0. Otherwise it prints "forms still open after 30 s, closing them", closes the form, prints the Get* lines and returns 3. With the change, "ComHost Sign s f x" is handled unchanged, and "ComHost --wait abc Sign" prints "--wait needs a positive number of seconds" and returns 2.

@@ -15,13 +15,27 @@
     [STAThread]
     private static int Main(string[] args)
     {
+        // An optional leading "--wait seconds" bounds how long the message loop below waits for
+        // forms the call leaves open; without it the host waits as long as any form stays open.
+        int waitSeconds = 0;
+        if (args.Length > 0 && args[0] == "--wait")
+        {
+            if (args.Length < 2 || !int.TryParse(args[1], out waitSeconds) || waitSeconds <= 0)
+            {
+                Console.Error.WriteLine("--wait needs a positive number of seconds");
+                return 2;
+            }
+            string[] rest = new string[args.Length - 2];
+            Array.Copy(args, 2, rest, 0, rest.Length);
+            args = rest;
+        }
         if (args.Length == 0)
         {
-            Console.Error.WriteLine("usage: ComHost ShowSetting | Sign session file extParam [sigType] [remoteSign] | Verify session file prms [remote]");
+            Console.Error.WriteLine("usage: ComHost [--wait seconds] ShowSetting | Sign session file extParam [sigType] [remoteSign] | Verify session file prms [remote]");
             Console.Error.WriteLine("       | SignMsg base64 | VerifyMsg base64Content base64Signature");
             Console.Error.WriteLine("       | SignOfficeDocument session file extParam [remoteSign] | VerifyOfficeDocument session file prms [remote]");
             // Exit code 2 marks a usage error or unknown method; a call that returns normally ends
-            // with 0.
+            // with 0, and 3 marks that --wait ran out and closed forms that were still open.
             return 2;
         }
         ICryptoApi api = new CryptoApi();
@@ -64,8 +78,26 @@
         }
         // Pumps messages every 20 ms while any form is open; without this loop the process would
         // print the Get* results and exit while a modeless form the call opened was still showing.
+        // With --wait, forms still open when the time runs out are closed so the host can finish.
+        DateTime deadline = DateTime.UtcNow.AddSeconds(waitSeconds);
+        bool timedOut = false;
         while (Application.OpenForms.Count > 0)
         {
+            if (waitSeconds > 0 && DateTime.UtcNow >= deadline)
+            {
+                Console.Error.WriteLine("forms still open after " + waitSeconds + " s, closing them");
+                Form[] open = new Form[Application.OpenForms.Count];
+                for (int i = 0; i < open.Length; i++)
+                {
+                    open[i] = Application.OpenForms[i];
+                }
+                foreach (Form form in open)
+                {
+                    form.Close();
+                }
+                timedOut = true;
+                break;
+            }
             Application.DoEvents();
             Thread.Sleep(20);
         }
@@ -73,12 +105,12 @@
         {
             Console.WriteLine("Return: " + result.Value);
         }
-        // The Get* getters are read only after every open form has closed.
+        // The Get* getters are read only after every open form has closed or --wait has closed it.
         Console.WriteLine("GetErrorDescription: " + api.GetErrorDescription());
         Console.WriteLine("GetUploadResultJson: " + api.GetUploadResultJson());
         Console.WriteLine("GetMsgSignature: " + api.GetMsgSignature());
         Console.WriteLine("GetFileName: " + api.GetFileName());
         Console.WriteLine("GetSignedFileName: " + api.GetSignedFileName());
-        return 0;
+        return timedOut ? 3 : 0;
     }
 }
